The audio settings give each channel (ambiance, UI, music, master) only a slider. To silence one for a moment, the player has to drag it to the bottom, and the level it was at is lost, so getting it back is guesswork.

A menu button should be able to mute a single channel and, pressed again, bring back the volume it had. A channel that is silent with no known earlier volume should go to the game's default. Muting should count as an ordinary unsaved volume change. Existing callers, cancelling and reverting to defaults must keep working as they do.

Today the script knows three volumes per channel: where the slider stands, the one in the current settings and the game's default. When the player drags a slider, SliderValueChanged writes the new number into the modified settings and flags a change, and nothing keeps the number that was there before unless it is also the one in the current settings. If the master slider runs from 0 to 1 and stands at an unsaved 0.8, silencing it means dragging it to 0, after which 0.8 exists only in the player's memory. What is missing is one remembered volume per slider, and an entry point that a button can trigger.

The entry point takes the UIAudioSliderUpdate of the channel. That component is what the rest of this script already uses to tell channels apart, and since it is a Unity component, a button's click event can pass it as its argument. I do not want new inspector fields for the buttons: the main menu creates this component with AddComponent, so a reference that has to be assigned in a scene would stay empty there.

Muting should be a slider move and not a separate state on the mixer. If I silenced the mixer alone, the slider would still show 0.8 while the channel is quiet, and the modified settings would disagree with what is heard. Moving the slider raises onValueChanged, so the existing listener puts the new volume in the modified copy and calls SettingsHaveChanged(true), just as for a drag. Saving and cancelling therefore need no knowledge of muting.

SetSliders already pairs the two steps I need: it sets the slider's value and then calls UpdateAudioRealTime when an AudioManager exists. Muting wants the same pair for one slider, so I move it into a small helper, MoveSlider, and let both use it. For a refresh nothing differs: with a stored volume of 0.6 the slider still goes to 0.6 and the mixer still gets 0.6, in that order and under the same refreshing flag. The slider component probably informs the mixer on its own as well, but then it merely receives the same value twice.

For silence I use the slider's minValue and not a literal 0. A volume slider may well start slightly above zero if the value is later turned into decibels, and a literal 0 would then be a number the player can never reach by hand. Comparing slider.value with slider.minValue also tells me which way the button should go: anything above the bottom gets muted, anything at the bottom gets brought back. No separate muted flag is needed, so none can drift away from the slider.

The remembered volume must not outlive its meaning. If the player mutes at 0.8, drags up to 0.3 and later drags down to 0, returning to 0.8 would be odd. So every value change forgets the remembered volume, at the very top of SliderValueChanged, ahead of the guard for refreshes and for a missing SettingsManager. It has to be ahead of it, because a cancel that moves a muted slider back to 0.8 is a refresh and would otherwise return before forgetting. This also fixes the order inside the mute branch: the move to the bottom raises the event first, and only afterwards is the old volume stored.

A refresh that leaves a slider where it is raises no event, so the remembered volume survives it. That is what I want for a player who mutes at 0.8, saves, and later cancels some other change: the slider stays at 0 and the next press still gives 0.8. The price is a narrow case: saved volume 0, dragged to 0.5, muted, then cancelled. The next press then gives 0.5, a level the player did choose, and it is again only an unsaved change. I accept that over clearing everything on each refresh.

The dictionary lives only as long as the component, so a channel that was saved silent has nothing remembered in a new session. A button that does nothing there would look broken, so it falls back to the game default through ReturnVolume. With a saved music volume of 0 and a default of, say, 0.7, one press gives 0.7. If the default itself is the bottom, the press leaves the channel silent, which is correct.

RevertSettingsToDefault keeps its signature and its result; SettingsManager finds this component and calls that method, and it still goes through SetSliders. The one new public member is the toggle, and the buttons themselves still have to be placed and wired in the menu.

Tests should pin down these things: from 0.8 one press gives the slider's minimum in both the slider and the modified settings, and a second press gives 0.8; muting one channel leaves the other three alone; a drag after muting makes a later press from the bottom use the default; cancelling an unsaved mute brings the slider back and the next press mutes again. A slider with a minimum of 0.0001 is worth one case, so that nobody swaps minValue for zero later.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The audio section of the settings menu. Each volume slider carries a UIAudioSliderUpdate, whose
 /// flags name its channel (ambiance, UI, music, else master) and which sets the mixer live; this
-/// script keeps the sliders and the settings copies in step.
+/// script keeps the sliders and the settings copies in step, and lets a button mute one channel and
+/// bring it back.
 /// </summary>
 public class UISettingsAudio : MonoBehaviour
 {
@@ -14,6 +15,11 @@
     /// True while the sliders are set from the settings, so that is not taken for a player change.
     /// </summary>
     private bool IsRefreshingSliders { get; set; }
+    /// <summary>
+    /// The volume each muted slider had before it was muted. An entry is dropped as soon as its
+    /// slider moves again.
+    /// </summary>
+    private Dictionary<UIAudioSliderUpdate, float> VolumesBeforeMute { get; set; } = new Dictionary<UIAudioSliderUpdate, float>();
 
     private void Awake()
     {
@@ -57,6 +63,28 @@
         SetSliders(SettingsManager.GameDefaultPlayerGlobalSettings);
         SettingsManager.Instance.SettingsHaveChanged(false);
     }
+    /// <summary>
+    /// Mutes the channel of the given slider, or brings its volume back if it is already silent.
+    /// Meant for a button next to the slider. Like a drag, this is only kept when the settings are
+    /// saved.
+    /// </summary>
+    public void ToggleMute(UIAudioSliderUpdate audioSlider)
+    {
+        Slider slider = audioSlider.GetComponent<Slider>();
+        if (slider.value > slider.minValue)
+        {
+            float volumeBeforeMute = slider.value;
+            MoveSlider(audioSlider, slider.minValue);
+            // Stored after the move, since any move of the slider drops the remembered volume.
+            VolumesBeforeMute[audioSlider] = volumeBeforeMute;
+            return;
+        }
+
+        // Nothing is remembered if the player dragged to silence or the volume was saved silent.
+        if (!VolumesBeforeMute.TryGetValue(audioSlider, out float volume))
+            volume = ReturnVolume(SettingsManager.GameDefaultPlayerGlobalSettings, audioSlider);
+        MoveSlider(audioSlider, volume);
+    }
     private void SettingsHaveBeenCancelled()
     {
         SetSliders(SettingsManager.CurrentPlayerGlobalSettings);
@@ -70,20 +98,29 @@
         IsRefreshingSliders = true;
         foreach (UIAudioSliderUpdate audioSlider in AudioSliders)
         {
-            float volume = ReturnVolume(globalSettings, audioSlider);
-            audioSlider.GetComponent<Slider>().value = volume;
-            if (AudioManager.instance != null)
-            {
-                AudioManager.instance.UpdateAudioRealTime(audioSlider.isAmbiant, audioSlider.isUI, audioSlider.isMusic, volume);
-            }
+            MoveSlider(audioSlider, ReturnVolume(globalSettings, audioSlider));
         }
         IsRefreshingSliders = false;
+    }
+    /// <summary>
+    /// Moves one slider to the given volume and sets its mixer channel to match.
+    /// </summary>
+    private void MoveSlider(UIAudioSliderUpdate audioSlider, float volume)
+    {
+        audioSlider.GetComponent<Slider>().value = volume;
+        if (AudioManager.instance != null)
+        {
+            AudioManager.instance.UpdateAudioRealTime(audioSlider.isAmbiant, audioSlider.isUI, audioSlider.isMusic, volume);
+        }
     }
     /// <summary>
     /// Only the modified copy changes; the volume is kept when the settings are saved.
     /// </summary>
     private void SliderValueChanged(UIAudioSliderUpdate audioSlider, float volume)
     {
+        // Also while refreshing: a muted slider that a cancel moves back is no longer muted.
+        VolumesBeforeMute.Remove(audioSlider);
+
         // If the player left the services we had to check here otherwise NRE are raised
         if (IsRefreshingSliders || SettingsManager.Instance == null)
             return;
